When a synchronized box checks a combination for repeats, only the first element counts. A later element that was already performed goes unnoticed, and it is never recorded, so performing it again afterwards goes unnoticed too. Let whoever constructs the box choose to have every element of an enabled kind judged, starred and recorded for itself. An element of any other kind should share the verdict of the element before it. Boxes built as they are today must keep their present results, and the first element alone must still decide whether a box claims a unit.

The repeat check walks over the parts of a combination, but it only asks the repetition record about the part at index 0. The verdict lands in `alreadyPerformed`, which then holds for the rest of the loop, so every later part is starred or left alone purely on the strength of the first one. The same block calls `_elementRepetition.Add`, which means later parts are not recorded either.

That produces two separate gaps. A repeated element can hide behind a fresh one, and an element first performed in second position leaves no trace, so its next appearance looks like the first. There is also an opposite effect: a fresh element loses its value because the one in front of it is a repeat. Where the whole combination is treated as one item that is right, so I cannot simply declare the present behaviour wrong.

Take a box for Intersection and Block under `RepetitionType.Twice`, with `B4` already recorded, and a unit named `I4+B4`. I assume the name finder turns `B4` into `B`. Today only `I4` is looked up; it is new, so the name stays `I4+B4`. With the new choice switched on, `I4` is looked up and recorded, then `B4` passes the kind test, is found in the record, and the name becomes `I4+B4*`.

The reverse case matters just as much. If `I4` is the recorded one and `B4` is new, today's result is `I4*+B4*`. With separate judgement the result is `I4*+B4`, and `B4` is now in the record. So the option does more than add stars; it also takes away those that came only from the neighbour. I want that spelled out in the summary of the method, because it is what someone enabling the option would most easily overlook.

Not every part after a plus sign needs to be something this box knows about. Asking the repetition record about a part of a foreign kind would record things the box was never configured for. Leaving such a part always unstarred would be odd too, since it would keep its value while the element it is attached to loses it. The sensible rule is that it takes over the verdict of the element before it. With `I4` recorded and a second part `x` that matches no enabled kind, the result is `I4*+x*`, the same as today.

The loop already supports this inheritance, because `alreadyPerformed` lives outside it and keeps its value until something assigns it again. All that has to change is when the assignment happens: always for the first part, and for a later part only when the option is on and the part is of an enabled kind. With the option off, the condition reduces to `i == 0`, which is exactly the present test.

To ask whether a later part is of an enabled kind, I need the kind matching for a single name. It currently sits inside `IsBoxResponsibleForValidating`, right behind the code that picks the first part of the unit. I split it there: the override keeps the splitting, the length check and the choice of the first part, and the matching moves behind `IsConfiguredKind`, which takes one abbreviation. The flag checks stay as they are, so claiming a unit and judging a later part cannot drift apart.

Responsibility itself should not change. I considered letting the box claim a unit when any part matches, but that would alter which box receives which unit, a different question from repeats. It would probably also interact with the order in which boxes are tried. The first part therefore still decides alone, with the option on or off, and the comment saying so remains true.

The verdict deserves its own method now that it can be asked for several times per unit. `IsAlreadyPerformed` contains the same two conditions as before: under Twice, the element is a repetition; under DifferentNature, it is not of a different nature from what was recorded in solo or combo. For any other repetition type the result is false, as it is today. The lookup still has to run before the recording, so that an element never meets itself.

Recording happens immediately after each verdict, not once the loop is finished. This decides what `B4+B4` gives when nothing has been recorded: the first `B4` is new and goes into the record, the second finds it there, and the name becomes `B4+B4*`. Collecting the names and adding them at the end would let the second one through, which would defeat the purpose of judging each element. Today the same unit stays `B4+B4`.

I keep `ElementIn.Solo` for the later elements as well. Combo would describe a combination better, but the present code already records the first part of a combination as Solo, and mixing the two within one unit would make the record harder to reason about. The DifferentNature query asks for both Solo and Combo anyway. Whether `IsRepetition` distinguishes between them would still have to be checked before anyone changes this.

The choice has to arrive through construction, like the other settings. The existing constructor ends in an optional `maxCount` followed by a `params` array, so a flag cannot go in front of those without breaking positional calls, and nothing can follow `params`. I therefore add a second constructor with a required `bool` before `maxCount`, and the existing one delegates to it with `false`. Since a `bool` and an `int` do not convert into each other, a call cannot fit both.

The validation factory reads its `SynchronizedTypedBox` nodes from XML, and it keeps compiling and keeps getting the first-element behaviour. Offering the choice in a rule file is a later step there. If several boxes share one repetition record, which is probable, only a box with the option on adds later elements to it; its neighbours will then see those elements in their own lookups. That follows from the record being shared, and it is what a rule author would want.

Tests should pin both settings on the same inputs: a repeat in second place, a repeat in first place followed by a fresh element, a part of a foreign kind behind a repeat, and the same element twice in one unit. One test should perform `I4+B4` and then `B4` alone, expecting a star on the second unit only with the option on, given a box that claims both. DifferentNature needs at least one case of its own, because its condition is negated. A last one should confirm that a unit whose first part is foreign is still not claimed.

@@ -3,9 +3,10 @@
  * IsBoxResponsibleForValidating claims a unit when its first '+'-separated element matches any
  * enabled kind. A match is either a custom element type or a prefix or suffix of the level-free
  * name. ValidateBox then applies an optional quota, the base solo rules and the special rules, and
- * finally stars the unit's elements when its first element counts as a repeat. That judgement uses
- * the IElementRepetition, which also records the element. The quota and the repetition record both
- * carry over between calls.
+ * finally stars repeats. By default the first element is judged and its verdict covers the whole
+ * unit; on request each element of an enabled kind is judged for itself. That judgement uses the
+ * IElementRepetition, which also records every judged element. The quota and the repetition record
+ * both carry over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// it.
     /// </summary>
     private readonly IElementRepetition _elementRepetition;
+    /// <summary>
+    /// When true, later elements of a combination are judged and recorded for themselves if they are
+    /// of an enabled kind. When false, only the first element is.
+    /// </summary>
+    private readonly bool _judgesEachElement;
     private readonly INameFinder _nameFinder;
 
     private readonly RepetitionType _repetitionType;
@@ -42,8 +48,21 @@
     public SynchronizedTypedBox(IElementRepetition elementRepetition, SynchronizedType synchronizedType,
         RepetitionType repetitionType, INameFinder nameFinder, TriState elementDeduction, int maxCount = 0,
         params IJumpSpecialValidationRule[] jumpSpecialRules)
+        : this(elementRepetition, synchronizedType, repetitionType, nameFinder, elementDeduction, false, maxCount,
+            jumpSpecialRules)
+    {
+    }
+
+    /// <summary>
+    /// Takes in addition whether each element of a combination is judged for itself. That parameter
+    /// has no default, so a call without it always selects the other constructor.
+    /// </summary>
+    public SynchronizedTypedBox(IElementRepetition elementRepetition, SynchronizedType synchronizedType,
+        RepetitionType repetitionType, INameFinder nameFinder, TriState elementDeduction, bool judgesEachElement,
+        int maxCount = 0, params IJumpSpecialValidationRule[] jumpSpecialRules)
     {
         _elementRepetition = elementRepetition;
+        _judgesEachElement = judgesEachElement;
         _synchronizedType = synchronizedType;
         _repetitionType = repetitionType;
         _nameFinder = nameFinder;
@@ -57,7 +76,6 @@
 
     protected override bool IsBoxResponsibleForValidating(Unit unit)
     {
-        var isBlock = false;
         // Only the first element decides responsibility; the rest of a combination plays no part
         // here.
         var elementNames = unit.ElementName.Split('+');
@@ -66,14 +84,22 @@
             return false;
         }
 
-        var abbreviation = elementNames[0];
+        return IsConfiguredKind(elementNames[0]);
+    }
+
+    /// <summary>
+    /// Tells whether a single element, not a whole combination, matches any of the enabled kinds.
+    /// </summary>
+    private bool IsConfiguredKind(string abbreviation)
+    {
+        var isBlock = false;
         // The custom checks get the name as written. The pattern checks get it with its level
         // removed, so the level cannot interfere with the prefix and suffix tests.
         var abbreviationWithoutDescription = _nameFinder.GetNameWithoutLevel(abbreviation);
 
         if (_synchronizedType.HasFlag(SynchronizedType.Block))
         {
-            // Results are OR-ed, so with several flags set the box claims a unit that matches any
+            // Results are OR-ed, so with several flags set an element counts when it matches any
             // one of them.
             isBlock |= IsCustomBlock(abbreviation) || IsBlock(abbreviationWithoutDescription);
         }
@@ -186,8 +212,26 @@
     }
 
     /// <summary>
-    /// Only the first element is judged and recorded; the verdict is then applied to every element.
-    /// Under Twice, if A was seen before, "A+B" becomes "A*+B*"; otherwise it is left as "A+B".
+    /// Twice reports an element already recorded. DifferentNature reports one that is not of a
+    /// different nature from those recorded in solo or combo. Must be asked before the element is
+    /// added to the record, or it would be compared with itself.
+    /// </summary>
+    private bool IsAlreadyPerformed(string elementName)
+    {
+        var isDifferentNature = _repetitionType == RepetitionType.DifferentNature;
+        // Each && pair binds before ||.
+        return _repetitionType == RepetitionType.Twice && _elementRepetition.IsRepetition(elementName) ||
+               isDifferentNature && !_elementRepetition.IsDifferentNature(elementName,
+                   ElementIn.Solo |
+                   ElementIn.Combo);
+    }
+
+    /// <summary>
+    /// The first element is always judged and recorded. By default its verdict is applied to every
+    /// element: under Twice, if A was seen before, "A+B" becomes "A*+B*"; otherwise it is left as
+    /// "A+B". With _judgesEachElement, a later element of an enabled kind is judged and recorded for
+    /// itself, so "A+B" becomes "A*+B" if only A was seen before and "A+B*" if only B was. A later
+    /// element of any other kind takes over the verdict of the element before it.
     /// </summary>
     private void InvalidateElementsWhichAreToMuch(Unit unit)
     {
@@ -201,19 +245,12 @@
             var elementName = elementNames[i];
             sb.Append(elementName);
 
-            if (i == 0)
+            // When no new verdict is made, the one of the element before stays in force.
+            if (i == 0 || _judgesEachElement && IsConfiguredKind(elementName))
             {
-                var isDifferentNature = _repetitionType == RepetitionType.DifferentNature;
-                // Twice stars a first element already recorded. DifferentNature stars one that is
-                // not of a different nature from those recorded in solo or combo. Both tests run
-                // before Add, so the element is never compared with itself. Each && pair binds
-                // before ||.
-                alreadyPerformed =
-                    _repetitionType == RepetitionType.Twice && _elementRepetition.IsRepetition(elementName) ||
-                    isDifferentNature && !_elementRepetition.IsDifferentNature(elementName,
-                        ElementIn.Solo |
-                        ElementIn.Combo);
-                // Recorded as Solo even when the unit is a combination.
+                alreadyPerformed = IsAlreadyPerformed(elementName);
+                // Recorded as Solo even when the unit is a combination. This happens before the next
+                // element is judged, so a second A in "A+A" can be seen as a repeat.
                 _elementRepetition.Add(elementName, ElementIn.Solo);
             }
 
